Picking up a cube and dropping it in place are harder to follow than they should be. The search for a sound object by name is written out three times with small index differences, once for letters and twice for words. The drop check also grows five arrays on every pass, although each value is only used for the position being tested. Please simplify this so the name search exists once and the drop check reads as plain conditions. The same sounds must play, and cubes must snap and un-snap exactly as they do now.

The same small job, finding a Transform under a sound parent by name and playing it, appears in three places. SelectItem does it for letters, and UpdateSelectedItem does it twice for words, once in the branch where gameDataIndex is 0 and once in the other. Each copy fetches the Transforms with GetComponentsInChildren, compares names, calls PlayAudio on the first match and breaks. Only the name sought and the starting point really differ.

The starting point is what makes the copies risky to merge carelessly. The letter loop runs from index 0, so the parent's own Transform takes part in the comparison. The word loops run j from 0 to Length - 2 and read j + 1, so they begin at entry 1 and leave the parent out. Folding everything into a single loop with one fixed start would quietly change one side, for instance where a parent object happens to share a name with a word.

So I want one helper, PlaySoundByName, that takes the parent, the name and the first index to look at. The letter call passes 0 and the word calls pass 1. I considered skipping the parent everywhere, which would drop the third parameter, but that alters which object can match for letters, and this is meant to be a cleanup with no audible effect. The doc comment on the helper says what the index means, so the numbers at the call sites are not a riddle.

To check the bounds with values, take a sound parent called Letters with children a, b and c. The fetched array is Letters, a, b, c. Looking for b, the present letter loop compares j = 0, 1, 2 and plays the entry at 2. The helper with a first index of 0 makes the same three comparisons and plays the same entry.

For a word, suppose the parent is called cat and has children dog and cat. The present loop has Length 3, so j takes 0 and 1 and the entries read are 1 and 2, which are dog and then the child cat. The helper with a first index of 1 also reads entries 1 and 2 and plays the child. With a first index of 0 it would pick the parent instead, and PlayAudio would go looking for an AudioSource there. If the parent has no children, Length is 1 and neither form compares anything.

The letter loop has a second oddity: it decides inside the loop, for every Transform, whether the name comes from thisCubePoolObjects or from currentQuestionCubes. That decision depends only on i, which does not change while j runs. I can settle the name once, before searching, with the same i < thisCubePoolObjects.Length test. The two nearly identical PlayAudio branches then collapse into one call.

In the branch for the other language, each wordTranslates entry is split on a semicolon, field 1 is matched against the word and field 0 names the sound. That matching is not duplicated anywhere, so it stays where it is, including the break after the first matching entry. With an entry such as "kutya ; Dog" and a word named Dog, field 1 becomes dog and matches, and field 0 trims to kutya. Today the inner loop looks for kutya from entry 1 on, and the helper call does precisely that. The children are now fetched only once an entry has matched, where at present they are fetched before the entries are examined at all.

There is a small difference in when names are read. Today the word name is evaluated inside the comparison, so a parent without children never touches randomQuestionWords. After the change the name is an argument and is read once up front in the first branch. That would only matter if questionIndex - 1 were out of range at the moment the last letter lands, and with at least one child the present code would fail on that as well. I accept this, because a round that is being completed probably always has a current word.

The other half of the clutter is the distance check. For each original position the code appends to disp, displine, dist, distresult and checkresult through Arrays.AddArrays, then reads back only element i. Nothing in the loop looks at an earlier element. The arrays are therefore five locals in disguise, and a reader has to verify that before trusting the condition. UpdateSelectedItem probably runs every frame while a cube is held, so the repeated growing is wasted work too, though readability is my main reason.

I replace them with two floats and a bool: distance from the parent's position to the original position, desiredDistance from the desired position to it, and released. The release test now reads !itemCheckOnRelease || (itemCheckOnRelease && !buttonDown). The second mention of itemCheckOnRelease is redundant, since the right side is only reached when it is true, so !itemCheckOnRelease || !buttonDown gives the same answer in all four combinations. Short-circuiting also still avoids reading the button when the setting is off.

As a worked case, take itemCorrectDistance of 0.5, original positions at x = 0 and x = 2, the parent at x = 1.8, the desired position at x = 2, the button up and the state Wrong. On the first pass the distances are 1.8 and 2, so nothing snaps. On the second they are about 0.2 and 0, both under 0.5, and the cube becomes Correct at index 1. Today that takes ten AddArrays calls to establish; with locals it takes four subtractions, and the outcome is identical. The comparison stays a strict less-than, so a cube at exactly 0.5 still does not snap.

The display refresh at the bottom of the loop uses disp[i].magnitude as well, so it has to move to distance. It keeps its strict greater-than against itemCorrectDistance and its check for the Correct state. With a parent 0.7 away from a position and the same 0.5 limit, a Correct cube goes back to Wrong under both forms. At exactly 0.5 neither the snap nor the refresh applies, as now. The distance is taken at the start of the pass, just as the vector is, so nothing is recomputed between the two uses.

I leave PlayAudio as the one place that actually starts a sound, and the helper calls it, so any override of that public method keeps receiving every sound. The helper itself is private, because only this class needs it. No public signature or serialized field changes, so nothing set up in the Unity inspector needs attention. I know that LogicDragAndDropAlphabet holds a reference to this class and calls DoEnterLogic(false), and that call is unaffected.

A test should pin the parts that would be easy to break later. One case gives a word sound parent the same name as the word and expects the child to play. Another selects a cube whose index lies beyond thisCubePoolObjects and expects the name from currentQuestionCubes. For dropping, a cube with two original positions should snap to the second when only that one is in range, should wait while the button is held if itemCheckOnRelease is set, and should return to Wrong once moved further than itemCorrectDistance.

@@ -317,26 +317,12 @@
 
                         // Letter sounds come from the children of the current language entry; the
                         // first child whose name matches is played.
-                        Component[] gameObjects = soundObjectsParent[gameDataManager.gameDataIndex].GetComponentsInChildren(typeof(Transform));
-
-                        for (int j = 0; j < gameObjects.Length; j++)
-                        {
-                            // Uses the pool object's name for i inside thisCubePoolObjects, and
-                            // otherwise the question cube's name at the same index.
-                            if (i < logicDragAndDropAlphabet.thisCubePoolObjects.Length)
-                            {
-                                if (gameObjects[j].name == logicDragAndDropAlphabet.thisCubePoolObjects[i].name)
-                                {
-                                    PlayAudio(gameObjects[j].transform.gameObject);
-                                    break;
-                                }
-                            }
-                            else if (gameObjects[j].name == logicDragAndDropAlphabet.currentQuestionCubes[i].name)
-                            {
-                                PlayAudio(gameObjects[j].transform.gameObject);
-                                break;
-                            }
-                        }
+                        // Uses the pool object's name for i inside thisCubePoolObjects, and
+                        // otherwise the question cube's name at the same index.
+                        string letterName = i < logicDragAndDropAlphabet.thisCubePoolObjects.Length
+                            ? logicDragAndDropAlphabet.thisCubePoolObjects[i].name
+                            : logicDragAndDropAlphabet.currentQuestionCubes[i].name;
+                        PlaySoundByName(soundObjectsParent[gameDataManager.gameDataIndex], letterName, 0);
 
                     }
                     else items[i].SetSelection(false);
@@ -358,6 +344,24 @@
     public override void PlayAudio(GameObject characterSound)
 	{
 		characterSound.GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Plays the first object under soundParent whose name equals soundName. The search starts at
+	/// firstIndex of the GetComponentsInChildren result, whose entry 0 is the parent's own
+	/// Transform: 0 lets the parent match too, 1 leaves it out.
+	/// </summary>
+	void PlaySoundByName(GameObject soundParent, string soundName, int firstIndex)
+	{
+		Component[] sounds = soundParent.GetComponentsInChildren(typeof(Transform));
+		for (int i = firstIndex; i < sounds.Length; i++)
+		{
+			if (sounds[i].name == soundName)
+			{
+				PlayAudio(sounds[i].gameObject);
+				break;
+			}
+		}
 	}
 
 	protected override void UpdateHitplane()
@@ -395,27 +399,18 @@
 		if (selectedItem)
 		{
 			int count = selectedItem.GetOriginalPositionsLength();
-			Vector3[] disp = new Vector3[0];
-			Vector3[] displine = new Vector3[0];
-			bool[] dist = new bool[0];
-			bool[] distresult = new bool[0];
-			bool[] checkresult = new bool[0];
-
-            Component[] gameObjects = null;
 
             // Each original position is tested in turn: both the parent's position and the desired
             // position must be within itemCorrectDistance of it.
             for (int i = 0; i < count; i ++)
 			{	
-				disp = Arrays.AddArrays(disp, new Vector3[]{selectedItem.transform.parent.position - selectedItem.GetOriginalPosition(i)});
-				displine = Arrays.AddArrays(displine, new Vector3[]{selectedItem.GetDesiredPosition() - selectedItem.GetOriginalPosition(i)});
-				dist = Arrays.AddArrays(dist, new bool[]{disp[i].magnitude < settings.itemCorrectDistance});
-				distresult = Arrays.AddArrays(distresult, new bool[]{displine[i].magnitude < settings.itemCorrectDistance});	
+				float distance = (selectedItem.transform.parent.position - selectedItem.GetOriginalPosition(i)).magnitude;
+				float desiredDistance = (selectedItem.GetDesiredPosition() - selectedItem.GetOriginalPosition(i)).magnitude;
 				
 				// checking that the user release the mouse or not
-				checkresult = Arrays.AddArrays(checkresult, 
-				                                   new bool[]{!settings.itemCheckOnRelease || (settings.itemCheckOnRelease && !commonClickHandler.leftButton.buttonDown)});
-				if (checkresult[i] && dist[i] && distresult[i] && (selectedItem.GetPositionState() ==  DragAndDropClickPositionState.Wrong))
+				bool released = !settings.itemCheckOnRelease || !commonClickHandler.leftButton.buttonDown;
+				if (released && (distance < settings.itemCorrectDistance) && (desiredDistance < settings.itemCorrectDistance) &&
+				    (selectedItem.GetPositionState() ==  DragAndDropClickPositionState.Wrong))
 				{
 					selectedItem.HideXRayObject();
 					selectedItem.SetPositionState(DragAndDropClickPositionState.Correct);
@@ -438,24 +433,14 @@
 					{
                         if (gameDataManager.gameDataIndex == 0)//ENG
                         {
-                            gameObjects = szavakAllExternal[gameDataManager.gameDataIndex].GetComponentsInChildren(typeof(Transform));
-
-                            // The j + 1 offset skips the first entry, the parent's own Transform
-                            // that GetComponentsInChildren includes. The word compared is the one
-                            // at questionIndex - 1.
-                            for (int j = 0; j < gameObjects.Length - 1; j++)
-                            {
-                                if (gameObjects[j+1].name == logicDragAndDropAlphabet.randomQuestionWords[logicDragAndDropAlphabet.questionIndex - 1].name)
-                                {
-                                    PlayAudio(gameObjects[j+1].transform.gameObject);
-                                    break;
-                                }
-                            }
+                            // Starting at 1 skips the parent's own Transform. The word looked for
+                            // is the one at questionIndex - 1.
+                            PlaySoundByName(szavakAllExternal[gameDataManager.gameDataIndex],
+                                            logicDragAndDropAlphabet.randomQuestionWords[logicDragAndDropAlphabet.questionIndex - 1].name, 1);
                         }
                         else //HUN
                         {
                             MultiLanguageLoaderAlphabet MLLA = (MultiLanguageLoaderAlphabet)szavakAllExternal[gameDataManager.gameDataIndex].GetComponent(typeof(MultiLanguageLoaderAlphabet));
-                            gameObjects = szavakAllExternal[gameDataManager.gameDataIndex].GetComponentsInChildren(typeof(Transform));
 
                             for (int k = 0; k < MLLA.wordTranslates.Length; k++)
                             {
@@ -465,14 +450,7 @@
                                 string[] tranferredWordTranslates = MLLA.wordTranslates[k].Split(";"[0]);
                                 if (tranferredWordTranslates[1].Trim().ToLower() == logicDragAndDropAlphabet.randomQuestionWords[logicDragAndDropAlphabet.questionIndex - 1].name.ToLower())
                                 {
-                                    for (int j = 0; j < gameObjects.Length - 1; j++)
-                                    {
-                                        if (gameObjects[j + 1].name == tranferredWordTranslates[0].Trim())
-                                        {
-                                            PlayAudio(gameObjects[j + 1].transform.gameObject);
-                                            break;
-                                        }
-                                    }
+                                    PlaySoundByName(szavakAllExternal[gameDataManager.gameDataIndex], tranferredWordTranslates[0].Trim(), 1);
 
                                     break;
                                 }
@@ -488,7 +466,7 @@
 					break;
 				}
 				// refreshing the display state
-				if ((disp[i].magnitude > settings.itemCorrectDistance) && (selectedItem.GetPositionState() == DragAndDropClickPositionState.Correct))
+				if ((distance > settings.itemCorrectDistance) && (selectedItem.GetPositionState() == DragAndDropClickPositionState.Correct))
 				{
 					selectedItem.ShowXRayObject();
 					selectedItem.SetPositionState(DragAndDropClickPositionState.Wrong);
